User conversion from V64 to V7.19 always carries the usage counters over together with the settings. The counters of a destination user are replaced by the source's, and so is the counter-clear request. When users move to a device that has its own usage history, or that should start its own count, this is wrong, and the caller cannot prevent it.

Let callers choose to convert users without counters, for a new collection, an existing one and a single user. In that case the destination's counters and clear request stay untouched, while all other settings convert as they do today. Existing calls must behave exactly as before.

ConvertItem treats the counters as an inseparable part of a user. Whenever source.AuthCounter is not null, it assigns a new CAuthCounter to dest.AuthCounter, copies AuthNo and UserType into it and rebuilds the counter lists from the source. At the end it also copies IsExecuteCounterClear, whether or not the source has counters. None of this depends on anything the caller passes in besides the source and destination users.

That suits a straight replacement of one device by another, where the history should follow the user. It does not suit a transfer of accounts alone. MoveCollection converts into entries that already exist in destList, so a user entry that carries the destination's own counts loses them. CreateCollection passes a null dest, so every new entry takes the source's counts with it.

Take one source user whose TotalSizeCounterList holds a single entry with a count of 1500 and whose IsExecuteCounterClear is true. The matching target in destList holds a count of 20, and its IsExecuteCounterClear is false. Under the present code the target ends up with a new AuthCounter built from the source, so 20 is gone, 1500 stands in its place, and the clear request is true. With the counters left out, the same target keeps 20 and false, and its settings still come from the source.

A caller could work around this by setting source.AuthCounter to null before the conversion, because the counter block is then skipped. That has a side effect which the comment beside the refer settings spells out: the refer level and refer groups are set only inside the same branch, so a source without counters gets neither. The workaround would silently drop settings, it would modify the caller's source data, and the clear request would still be copied.

So the choice has to be made inside ConvertItem, and it has to separate the counters from the refer settings. I keep the outer test on source.AuthCounter as it is and put only the counter work under a new condition, IsCopyCounter. The refer level and refer groups stay in the outer branch, after the inner one closes. For a source that has an AuthCounter, they are therefore converted the same way with either value of the flag.

I considered moving the refer settings out of the AuthCounter branch altogether, since they are not counters. That would change the result for a source with a null AuthCounter, which gets no refer groups today. Existing calls have to give the same result, so I leave that rule alone and say in a comment that the flag does not affect it.

The loop variable i needs care. It is declared in the middle of the counter work, but the refer group code further down probably uses it as well. If the declaration stayed inside the new inner block, it would be out of scope there. I declare it at the top of the outer branch, before the new condition, which keeps it available to both parts.

IsExecuteCounterClear is the less obvious half of the change. Judging by its name, it asks for the counters to be cleared. If the destination keeps its count of 20 but receives true from the source, that count is probably wiped later, which defeats the purpose of the option. I therefore tie the flag to the same condition: it is copied when the counters are copied and left alone when they are not. With IsCopyCounter true it is still copied even for a source whose AuthCounter is null, exactly as now.

For the interface I follow the existing naming of IsMonochrome and add a trailing bool called IsCopyCounter. A C# optional parameter would be shorter, but it would change the signature of the three public methods, and assemblies already built against them would have to be rebuilt. Separate overloads keep the present signatures. Each present method passes true to its longer counterpart, so there is one implementation of each conversion. The overloads differ in the number of parameters, so a call that passes null for dest still resolves without ambiguity.

CreateCollection and MoveCollection only hand the flag on to ConvertItem. In MoveCollection the pairing of source users with target entries and the returned count do not depend on the flag. Leaving the counters out changes what is written into a target, not which target is written or how many users are reported as converted.

With CreateCollection and IsCopyCounter false, dest is a new CUserInfo, so its AuthCounter and IsExecuteCounterClear hold whatever a new object starts with. I do not build an empty CAuthCounter in that case, because an empty object could be mistaken for counters that were really transferred. Whether later steps accept a user without counters still has to be checked before a caller uses the option for new collections.

There is one consequence to document. CAuthCounter has its own AuthNo and UserType, and these are part of what is left untouched. If a target entry belonged to a different user before the conversion, its counters keep the old AuthNo while its settings take the new one. Updating only these two fields would attribute one user's counts to another, and it would need dest.AuthCounter to be non-null. I leave the whole object alone and state in the ConvertItem remarks that AuthNo and UserType are included.

Some comments would become false or incomplete. The note that the clear request is copied in both the counter and the no-counter case no longer holds without the flag, and the note about a fresh AuthCounter replacing an existing one now applies only inside the inner block. I reword both, and the summaries of the present methods say that counters are carried over.

Tests should first pin the present behaviour through the shorter overloads: a target with 20 becomes 1500, and the clear request follows the source. The same input with IsCopyCounter false should leave the same AuthCounter instance on the target, with 20 and the clear request still false. A further case should compare the refer level and refer groups for both flag values and find them equal. For MoveCollection, the returned count should be identical with true and false, and a source with a null AuthCounter should still pass on its clear request when the flag is true.

@@ -25,16 +25,35 @@
     /// <returns>変換後の情報を持つCUserInfoCollection</returns>
     /// <remarks>
     /// sourceListから変換された値を持つCUserInfoCollectionを新規作成し、返り値とする。<br/>
+    /// カウンター情報も引き継ぐ。
     /// </remarks>
     public static CUserInfoCollection CreateCollection(V64UserAuth.CUserInfoCollection sourceList, CAppOption oAppOption, bool IsMonochrome)
     {
+        return CreateCollection(sourceList, oAppOption, IsMonochrome, true);
+    }
+
+    /// <summary>
+    /// カウンター情報を引き継ぐかどうかを指定して、CUserInfoCollectionが保持する全てのCUserInfo情報を、
+    /// 全く新しいCUserInfoCollectionオブジェクトに変換する関数
+    /// </summary>
+    /// <param name="sourceList">変換する情報を持つCUserInfoCollection</param>
+    /// <param name="oAppOption">アプリケーションオプション</param>
+    /// <param name="IsMonochrome">モノクロ機の場合True</param>
+    /// <param name="IsCopyCounter">カウンター情報を引き継ぐ場合True、引き継がない場合False</param>
+    /// <returns>変換後の情報を持つCUserInfoCollection</returns>
+    /// <remarks>
+    /// sourceListから変換された値を持つCUserInfoCollectionを新規作成し、返り値とする。<br/>
+    /// IsCopyCounterがFalseの場合、カウンター情報とカウンタークリア指示は新規CUserInfoの初期値のままとなる。
+    /// </remarks>
+    public static CUserInfoCollection CreateCollection(V64UserAuth.CUserInfoCollection sourceList, CAppOption oAppOption, bool IsMonochrome, bool IsCopyCounter)
+    {
         // Each entry is converted into a new CUserInfo because ConvertItem gets a null dest; the
-        // app option and monochrome flag pass through unchanged.
+        // app option, monochrome flag and counter flag pass through unchanged.
         CUserInfoCollection destList = new CUserInfoCollection();
 
         foreach (V64UserAuth.CUserInfo source in sourceList)
         {
-            destList.Add(ConvertItem(source, null, oAppOption, IsMonochrome));
+            destList.Add(ConvertItem(source, null, oAppOption, IsMonochrome, IsCopyCounter));
         }
 
         return destList;
@@ -49,9 +68,32 @@
     /// <returns>変換したユーザー数</returns>
     /// <remarks>
     /// destListのintStartIndex以降で追加・編集対象となっている要素に、
-    /// sourceListの対象ユーザー情報を順に変換してコピーする
+    /// sourceListの対象ユーザー情報を順に変換してコピーする<br/>
+    /// カウンター情報も引き継ぐ。
     /// </remarks>
     public static int MoveCollection(V64UserAuth.CUserInfoCollection sourceList, ref CUserInfoCollection destList, int intStartIndex, CAppOption oAppOption, bool IsMonochrome)
+    {
+        return MoveCollection(sourceList, ref destList, intStartIndex, oAppOption, IsMonochrome, true);
+    }
+
+    /// <summary>
+    /// カウンター情報を引き継ぐかどうかを指定して、既にあるCUserInfoCollectionオブジェクトに、
+    /// CUserInfo情報を変換してコピーする関数
+    /// </summary>
+    /// <param name="sourceList">変換する情報を持つCUserInfoCollection</param>
+    /// <param name="destList">変換後の情報を持たせるCUserInfoCollection</param>
+    /// <param name="intStartIndex">MFP側登録日時保持リストにおいて、前回変換を行った次のインデックス</param>
+    /// <param name="oAppOption">アプリケーションオプション</param>
+    /// <param name="IsMonochrome">モノクロ機の場合True</param>
+    /// <param name="IsCopyCounter">カウンター情報を引き継ぐ場合True、引き継がない場合False</param>
+    /// <returns>変換したユーザー数</returns>
+    /// <remarks>
+    /// destListのintStartIndex以降で追加・編集対象となっている要素に、
+    /// sourceListの対象ユーザー情報を順に変換してコピーする<br/>
+    /// IsCopyCounterがFalseの場合、destListの要素が持つカウンター情報とカウンタークリア指示は変更しない。
+    /// 対象ユーザーの選択と返り値は、IsCopyCounterの値に影響されない。
+    /// </remarks>
+    public static int MoveCollection(V64UserAuth.CUserInfoCollection sourceList, ref CUserInfoCollection destList, int intStartIndex, CAppOption oAppOption, bool IsMonochrome, bool IsCopyCounter)
     {
         int iCnt = default(int);
         // Holds the destList indices of Appended or Modified users, grown one slot at a time; it
@@ -103,7 +145,9 @@
                             // The target entry is converted in place, so its AuthUserSetting and
                             // the other members ConvertItem assigns are replaced on the existing
                             // destList entry.
-                            ConvertItem((DRADEVIO.bt.psa.v4.DataObjectV64.Device.UserAuth.CUserInfo)objUserInfo, destList[arrTargetIdx[intCounter]], oAppOption, IsMonochrome);
+                            // Without IsCopyCounter the entry keeps its own counters and its own
+                            // counter clear request.
+                            ConvertItem((DRADEVIO.bt.psa.v4.DataObjectV64.Device.UserAuth.CUserInfo)objUserInfo, destList[arrTargetIdx[intCounter]], oAppOption, IsMonochrome, IsCopyCounter);
                             intCounter += 1;
                         break;
                     }
@@ -124,9 +168,30 @@
     /// <returns>変換後の情報を持ったCUserInfoオブジェクト</returns>
     /// <remarks>
     /// sourceの値をdestに変換してコピーし、返り値とする。<br/>
-    /// destがNothingの場合は新しくCUserInfoオブジェクトを生成し、変換後の値をコピーして返す。
+    /// destがNothingの場合は新しくCUserInfoオブジェクトを生成し、変換後の値をコピーして返す。<br/>
+    /// カウンター情報も引き継ぐ。
     /// </remarks>
     public static CUserInfo ConvertItem(V64UserAuth.CUserInfo source, CUserInfo dest, CAppOption oAppOption, bool IsMonochrome)
+    {
+        return ConvertItem(source, dest, oAppOption, IsMonochrome, true);
+    }
+
+    /// <summary>
+    /// カウンター情報を引き継ぐかどうかを指定して、CUserInfo情報を変換してコピーする関数
+    /// </summary>
+    /// <param name="source">変換する情報を持つCUserInfoオブジェクト</param>
+    /// <param name="dest">変換後の情報を持ったCUserInfoオブジェクト</param>
+    /// <param name="oAppOption">アプリケーションオプション</param>
+    /// <param name="IsMonochrome">モノクロ機の場合True</param>
+    /// <param name="IsCopyCounter">カウンター情報を引き継ぐ場合True、引き継がない場合False</param>
+    /// <returns>変換後の情報を持ったCUserInfoオブジェクト</returns>
+    /// <remarks>
+    /// sourceの値をdestに変換してコピーし、返り値とする。<br/>
+    /// destがNothingの場合は新しくCUserInfoオブジェクトを生成し、変換後の値をコピーして返す。<br/>
+    /// IsCopyCounterがFalseの場合、destのAuthCounter（認証番号とユーザー種別を含む）と
+    /// IsExecuteCounterClearは変更しない。その他の設定はTrueの場合と同じ値になる。
+    /// </remarks>
+    public static CUserInfo ConvertItem(V64UserAuth.CUserInfo source, CUserInfo dest, CAppOption oAppOption, bool IsMonochrome, bool IsCopyCounter)
     {
         // A null source yields null, and the dest passed in is left untouched.
         if (source == null)
@@ -168,18 +233,22 @@
             //CAuthCounterクラスの情報をコピー
             if (source.AuthCounter != null)
             {
-                //CAuthCounterオブジェクトの生成
-                dest.AuthCounter = new CAuthCounter();
-                // A fresh AuthCounter replaces any existing one, and its lists are rebuilt in
-                // source order. When source.AuthCounter is Nothing, dest.AuthCounter is left
-                // untouched. Every source counter list must be non-null, while an empty list adds
-                // nothing.
+                int i = 0;
+                // Only the counters depend on IsCopyCounter. The refer level and refer groups
+                // further down are settings, so they are converted with either value.
+                if (IsCopyCounter)
+                {
+                    //CAuthCounterオブジェクトの生成
+                    dest.AuthCounter = new CAuthCounter();
+                    // A fresh AuthCounter replaces any existing one, and its lists are rebuilt in
+                    // source order. When source.AuthCounter is Nothing or IsCopyCounter is False,
+                    // dest.AuthCounter is left untouched. Every source counter list must be
+                    // non-null, while an empty list adds nothing.
                     //認証番号
                     dest.AuthCounter.AuthNo = source.AuthCounter.AuthNo;
                     //ユーザー種別
                     dest.AuthCounter.UserType = source.AuthCounter.UserType;
                     //総印刷カウント情報
-                    int i = 0;
                     dest.AuthCounter.TotalCounterList = new CTypeCounterCollection();
                     for (i = 0; i <= source.AuthCounter.TotalCounterList.Count - 1; i++)
                     {
@@ -216,6 +285,7 @@
                         DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.Parameter.CSizeCounter refNull6 = null;
                         dest.AuthCounter.TotalSizeCounterList.Add(ConvertSizeCounter(source.AuthCounter.TotalSizeCounterList[i], ref refNull6));
                     }
+                }
 
                 //使用可能レベルに関する制限
                     // The refer level and refer groups are set only inside the AuthCounter branch,
@@ -244,8 +314,13 @@
             // The flag is set after all other members. A V64 flag with no case in GetEditFlag
             // gives the V719 default value.
             dest.EditFlag = Common.CCommon.GetEditFlag(source.EditFlag);
-            // Copied in both the counter and the no-counter case.
-            dest.IsExecuteCounterClear = source.IsExecuteCounterClear;
+            // The clear request goes with the counters: a dest that keeps its own counters must
+            // not take over a request meant for those of the source. With IsCopyCounter it is
+            // copied even when source.AuthCounter is Nothing.
+            if (IsCopyCounter)
+            {
+                dest.IsExecuteCounterClear = source.IsExecuteCounterClear;
+            }
 
 
         return dest;
